The service desk message template import only reads plain XML. An administrator whose export file has been gzip-compressed for storage or transfer must unpack it by hand first, because the import tries to parse the packed bytes as XML and fails. Let the import take a gzip-compressed export directly, whatever its file name, with the same check on the root element. If the packed data proves damaged while the file is being opened, report the existing load-failed error with the file name. Plain files must import as they do now. Release the file once the import finishes or fails.

Today the validation step hands the path straight to XmlReader.Create and moves to the first content node. That works only when the bytes on disk are already XML text. After that the code compares the root element's name and namespace with the expected pair, and a mismatch gives the LoadFailed error with the file name. A compressed export never gets as far as that comparison, although its content may be perfectly good.

Take a packed file whose first bytes are 0x1F and 0x8B. Under the present lines the XML reader meets data that cannot begin a document and throws an XmlException out of the opening code. Nothing there catches it, so it probably ends in the general exception handling of the import, which tells the user little about the real cause. With the change, the same file is recognised, unpacked as it is read, and MoveToContent stops on the real root element, which then goes through the unchanged comparison.

I recognise the format from its content and not from the extension. Export files have an extension of their own, according to the comment above the opening call, and a compressed copy could be called anything once it has been uploaded. The two leading bytes are a dependable sign here because 0x1F is a control character that XML does not allow, so no valid export can be mistaken for a packed one. A plain file starting with the less-than sign has 0x3C first, and one with a UTF-8 byte order mark has 0xEF first. Both fail the first comparison and go to the same XmlReader.Create call with the path as before.

Short files need no special treatment. ReadByte returns -1 at the end of the stream, which equals neither constant, so an empty file or a file of one byte counts as plain and gets whatever result the XML reader gives it today. The probe opens the file in its own using block and closes it before the real open, which costs one small extra read and avoids having to rewind a shared stream or change how plain files are opened.

For the packed case I unpack while reading and do not write a temporary file. The import already works from a forward-only XmlReader, and a GZipStream is forward-only as well, so the two fit together. A temporary copy would need a location, a name and a cleanup, all to produce the same sequence of characters. GZipStream is part of the framework, so one more using directive is enough and no new library comes in.

An alternative would be a form field saying that the file is compressed, in the same spirit as the other choices made on the import form. I decide against it. The user could set it wrongly, it would need a change to the dialog definition, and the content already answers the question. The dialog definition still has to be checked in one respect: if it restricts which file extensions may be chosen, a compressed file may need a permitted name before it can be uploaded.

Reader settings deserve a moment. XmlReader.Create with a path opens and owns its file, but with a stream it leaves the input open unless told otherwise. I therefore set CloseInput for the compressed case, so that closing the reader closes the GZipStream and, through it, the file. All other settings keep the framework defaults, which are also what the overload without settings uses, so packed and plain exports are parsed under the same rules.

There is one gap in that ownership. XmlReader.Create may read the first bytes of a stream while it is being constructed, so damaged compressed data can throw before any reader exists to close anything. For that moment I dispose the stream explicitly and rethrow. Once Create has returned, the reader is responsible for the whole chain.

That makes it necessary for someone to close the reader, and at present these lines do not show it happening: the variable is declared inside the try block, out of reach of finally. I move the declaration above the try, start it at null, and close it first thing in finally. Because an out parameter writes directly to the caller's variable, the reader is also reachable there when MoveToContent throws after the open, or when the root element is wrong. Plain files benefit too. The skipped templates are already in a dictionary by then, so reporting them does not depend on an open reader.

Damaged packed data gets its own handling during opening. GZipStream signals a bad header or block with InvalidDataException, and for the user this is the same situation as a file with the wrong root, so I report LoadFailed with the file name and return false. I catch only that exception type. A packed file that unpacks correctly into malformed XML still raises an XmlException, exactly as the plain version of it would, and I do not want to change that result here.

Damage further into the file is a different matter. Since the data is unpacked as it is consumed, validation sees only the beginning, and a bad block near the end may surface while templates are being created. Some may have been processed by then, so a simple load failure could mislead. I leave that to the existing exception handling, just as for XML that breaks off late. Checking the entire archive beforehand would mean reading every file twice.

Tests should pin down that an export and its gzip copy lead to the same templates and the same skipped entries, also when the copy carries an unrelated extension. A packed file with a different root element should give LoadFailed, as should one that has the two leading bytes followed by rubbish. An empty file should behave as it does now. Finally, after a successful import, a wrong root and a damaged archive, the test should be able to delete the file straight away, which shows that no handle is left behind.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using System.Xml;
 
@@ -21,11 +22,57 @@
         const string INCIDENT_ROOTNODE = "SDMessageTemplates";
         const string INCIDENT_NAMESPACE = "http://www.pridavex.com/vsa/2007/12/SDMessageTemplate.xsd";
 
+        // Every gzip file starts with these two bytes. An XML document never does, because 0x1F is
+        // a control character that XML does not allow.
+        const int GZIP_FIRST_BYTE = 0x1F;
+        const int GZIP_SECOND_BYTE = 0x8B;
+
         State _state = null;
 
         public Pridavex.Model.Interaction.State SessionState
         {
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// Tells from the first two bytes whether the file is gzip-compressed; the file name is not
+        /// considered. A file that is too short to hold both bytes counts as not compressed.
+        /// </summary>
+        private static bool IsGZipFile(string fullPath)
+        {
+            using (FileStream file = File.OpenRead(fullPath))
+            {
+                // ReadByte returns -1 at the end of the file, which matches neither value.
+                return file.ReadByte() == GZIP_FIRST_BYTE && file.ReadByte() == GZIP_SECOND_BYTE;
+            }
+        }
+
+        /// <summary>
+        /// Opens the export file, plain or gzip-compressed. A compressed file is unpacked while it
+        /// is being read, so no temporary copy is written. Closing the reader releases the file.
+        /// </summary>
+        private static XmlReader OpenReader(string fullPath)
+        {
+            if (!IsGZipFile(fullPath))
+            {
+                return XmlReader.Create(fullPath);
+            }
+
+            // A reader on a stream leaves that stream open unless it is told to close it.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = true;
+
+            Stream unpacked = new GZipStream(File.OpenRead(fullPath), CompressionMode.Decompress);
+            try
+            {
+                return XmlReader.Create(unpacked, settings);
+            }
+            catch
+            {
+                // Damaged data can fail here already, before there is a reader to close the stream.
+                unpacked.Dispose();
+                throw;
+            }
         }
 
         #region IPridavexImporter Members
@@ -57,9 +104,19 @@
                 ///Open the .SDEXport file, there is rootnode that differs per type of data that
                 ///can be exported (incident templates, notes, or meetings) check that file is valid.
 
-                reader = XmlReader.Create(fullPath);
-                //Advances the reader to the next element (incident template, note, meeting).
-                reader.MoveToContent();
+                try
+                {
+                    reader = OpenReader(fullPath);
+                    //Advances the reader to the next element (incident template, note, meeting).
+                    reader.MoveToContent();
+                }
+                catch (InvalidDataException)
+                {
+                    // The file looks like gzip but cannot be unpacked. Malformed XML raises an
+                    // XmlException instead and is left to the caller.
+                    response.AddError("LoadFailed", Path.GetFileName(fullPath));
+                    return false;
+                }
 
                 //Make sure the root node of this XML file is what we want, otherwise show error
                 if (reader.IsStartElement(rootElementNamespaces.Key, rootElementNamespaces.Value))
@@ -79,9 +136,9 @@
             Pridavex.ServiceDesk.rMessageTemplateImportExport imp = null;
 
             Dictionary<string, string> skippedTemplates = null;
+            XmlReader reader = null;
             try
             {
-                XmlReader reader;
                 // The reader check guards the case where IsValid returns true without opening a
                 // file.
                 if (this.IsValid(request.FileLocation, response, out reader) && reader != null)
@@ -121,6 +178,12 @@
             }
             finally
             {
+                // IsValid can leave an open reader behind even when it returns false or throws.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
                 if (skippedTemplates != null)
                 {
                     foreach (KeyValuePair<string, string> kp in skippedTemplates)
